The records grid can mislead the user about what it is showing. After a search, picking a different sub-account leaves the previous sub-account's records on screen, so the lookup names one account while the rows belong to another. A query that fails is only logged, and the grid then looks just as it would for a sub-account with no records. The records on display should always belong to the sub-account currently chosen, including when the choice changes before a search finishes, and a failed search should tell the user what went wrong.

The grid and the sub-account lookup sit in the same view, and a user will naturally read them together: the rows are the records of the sub-account named in the lookup. The present code only makes that true at the moment a search finishes. The search click sets gcRights.DataSource to null and calls OnSearch, the completion step assigns e.Result, and the constructor does nothing but call InitializeComponent. None of those steps reacts to a later change of the lookup.

Take a search for sub-account "A1" that returns three rows. The user then picks "B2" and does not press search. Under the present lines the three rows of "A1" stay bound while the lookup reads "B2". The view derives from GridExportControl, so those rows can probably be exported in that state as well, which turns a confusing screen into a wrong document. Under the new lines the change of value empties the grid, and it stays empty until "B2" is searched.

The second problem is in the work step. When the query throws, the catch block calls EntLibHelper.Error and goes no further, so e.Result stays null and the completion step binds null. If the query for "A1" throws a TimeoutException with the text "The operation has timed out.", the user gets an empty grid and no word about it. That is how a sub-account without records looks too, and someone may well act on the belief that there are none. With the change, the same exception is still logged, the grid is still empty, and a message box carries the exception's text.

I treat both as one piece of work because they break the same promise. Rows on screen should belong to the chosen sub-account, and an empty grid straight after a search should not hide a failure. Fixing only one half would leave the user still unable to trust what the grid says.

For the first half I considered locking the lookup while results are shown, but that makes the user undo something before starting the next search. Running a new search on every change is the other obvious route. It would send a query for each value passed over on the way to the right one, and it changes the screen from search on demand to search on selection. Emptying the grid is the smallest behaviour that is always correct, and it matches what the search click already does before it calls OnSearch.

There is also a narrower case: the choice changes after a search has begun but before its result is bound. The query runs on the UI thread through Invoke, so clicks and keys made during it wait in the queue and may be handled before the completion step. Clearing on change does not help there, because the grid is already empty and the old result arrives afterwards. The completion step therefore has to check for itself whether the result still matches the lookup, and bind null if it does not.

That check needs to know which sub-account was actually queried. The field _subAccount is nearly that, but validation writes it, and a second press of search could overwrite it while the first result is still on its way. Whether a second search can get that far depends on the inherited OnSearch, which I would rather not rely on. So I record the value inside the delegate, right where it is passed to GetCa1012, and compare against that record. The delegate runs on the UI thread, as do the change handler and the completion step, so they do not race over it.

Validation and comparison must also turn the lookup's value into text in the same way, or a value could look different from itself. One small helper does that for both and gives null when nothing is chosen. Clearing the lookup thus counts as a change and empties the grid. Going from "A1" to "B2" and back before the result arrives ends with a match, so the rows are bound, which is right. Going there and back after they are shown leaves the grid empty, and I accept that: the user searches again and gets fresh rows.

For the failure I keep the catch block rather than letting the exception escape the worker. An escaped exception would land in e.Error, and reading e.Result would then throw in the completion step. Keeping the exception in a field leaves e.Result and the event arguments handed to the base class exactly as they are today. The field is reset when each work step starts, so an old failure cannot be reported against a later, successful search.

The message appears after the base completion call. That base method probably restores whatever was switched off for the search, and a modal box should not hold that up. The text is the exception's own message, since I have no resource entry that I know fits, and only the caption goes through Messages.GetMessage. If the view is closed while the search is running, Invoke itself may fail, and a box about a tab the user has already shut would be noise, so a disposed view shows nothing. The log entry is still written.

Attaching the handler in the constructor is safe with respect to loading. If filling the lookup sets a value, the handler at most assigns null to a grid that has no data yet. The constructor keeps its empty parameter list, so the module controller, which opens this view by type with ShowViewInWorkspace, is unaffected.

A test should pin down five things: changing the choice after a search empties the grid; a result for "A1" arriving while "B2" is chosen is not bound; one arriving while "A1" is still chosen is bound as it came; a throwing query is logged and shown once; and a successful search after a failed one shows no message. The two comments that describe the completion and the failure also need to change, because both would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Looks up a sub-account's records through GetCa1012 and shows them in one grid. On load the
  * presenter is readied and the sub-account lookup is filled. A search click clears the grid and
- * calls OnSearch. Validation stores the chosen sub-account, the work step queries with it, and the
- * completion step binds whatever comes back.
+ * calls OnSearch. Validation stores the chosen sub-account and the work step queries with it. The
+ * completion step binds the records only while that sub-account is still the chosen one, and shows
+ * the error of a query that failed. Choosing another sub-account empties the grid, so the records
+ * on screen always belong to the sub-account in the lookup.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,15 @@
     {
         private Ca1012Presenter _presenter;
         private string _subAccount;
+        // The sub-account the last query was made for, which the records in the grid belong to.
+        private string _searchedSubAccount;
+        // The error of the running or last search, until it has been shown to the user.
+        private Exception _searchError;
 
         public Ca1012()
         {
             InitializeComponent();
+            lueSubAccount.EditValueChanged += lueSubAccount_EditValueChanged;
         }
 
         [CreateNew]
@@ -65,35 +72,76 @@
                 lueSubAccount.Focus();
                 return false;
             }
-            _subAccount = lueSubAccount.EditValue.ToString();
+            _subAccount = GetChosenSubAccount();
             return true;
         }
 
         protected override void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             // Invoke runs the query on the UI thread and waits for it. If the query throws, the
-            // error is logged and e.Result stays null.
-            MethodInvoker methodInvoker = delegate { e.Result = _presenter.GetCa1012(_subAccount); };
+            // error is logged and kept for the completion step, and e.Result stays null.
+            _searchError = null;
+            MethodInvoker methodInvoker = delegate
+            {
+                _searchedSubAccount = _subAccount;
+                e.Result = _presenter.GetCa1012(_searchedSubAccount);
+            };
             try
             {
                 Invoke(methodInvoker);
             }
             catch (Exception ex)
             {
+                _searchError = ex;
                 EntLibHelper.Error(ex);
             }
         }
 
         protected override void OnBackgroundWorkerRunCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The result is bound as it is, so a null from a failed query leaves the grid empty.
-            gcRights.DataSource = e.Result;
+            // The choice may have changed while the search ran. Records of a sub-account that is no
+            // longer chosen are dropped, and a null from a failed query leaves the grid empty.
+            gcRights.DataSource = IsSearchedSubAccountChosen() ? e.Result : null;
             base.OnBackgroundWorkerRunCompleted(sender, e);
+            ShowSearchError();
         }
 
         protected override void OnCloseView()
         {
             _presenter.OnCloseView();
+        }
+
+        private string GetChosenSubAccount()
+        {
+            object value = lueSubAccount.EditValue;
+            return value == null ? null : value.ToString();
+        }
+
+        private bool IsSearchedSubAccountChosen()
+        {
+            return _searchedSubAccount == GetChosenSubAccount();
+        }
+
+        private void ShowSearchError()
+        {
+            // A view closed during the search has nobody left to tell; the error is in the log.
+            Exception error = _searchError;
+            _searchError = null;
+            if (error == null || IsDisposed)
+            {
+                return;
+            }
+            XtraMessageBox.Show(error.Message, Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        private void lueSubAccount_EditValueChanged(object sender, EventArgs e)
+        {
+            // The records on screen belong to the sub-account searched before, so they go as soon
+            // as another one is chosen.
+            if (!IsSearchedSubAccountChosen())
+            {
+                gcRights.DataSource = null;
+            }
         }
 
         private void sbSearch_Click(object sender, EventArgs e)
